Slots with alternative patrol points get one random pick, and advancing to the next waypoint never changes it, so a looping character walks an identical route every lap and the alternatives hardly show. Let designers opt in to a fresh pick each time the patrol advances to a slot, never the same point twice running when there are several. Existing patrols must behave as now by default.

When the dwell ends, the advance step in Process only increments wayPointIndex; it leaves random_point_index alone. That list is filled in a loop that makes one UnityEngine.Random.Range draw per slot of patrolWayMultiPoints. The alternative for a slot is therefore random between one build of the list and the next, but constant across laps. For a guard on a looping route that defeats much of the purpose of having alternatives, since a player can learn the path after one round.

The obvious shortcut is to rebuild the whole list on each wrap. I prefer to redraw a single slot at the moment the patrol advances to it. A full rebuild would also change picks for slots the character is not heading to, and a plain redraw can land on the same point again, which with two alternatives happens half the time. Redrawing the slot on departure is also possible, but it would alter the recorded pick for the point the character has just stood at, and code asking where it came from would probably get the wrong position.

The draw itself excludes the current pick without a retry loop: it draws from one fewer value and steps over the current index. Take a slot with three alternatives whose pick is 1. Today the advance leaves it at 1 on every lap. With the option on, the draw yields 0 or 1; 0 stays 0 and 1 becomes 2, so the two other points are equally likely. With two alternatives and a pick of 0, the draw can only be 0, which becomes 1, so the slot alternates. A slot with one alternative or none has nothing to choose and keeps its entry.

The end of the route needs care. Once the increment takes the index past the last waypoint, a looping patrol continues at slot 0, so that is the slot to redraw. A patrol without loop has finished, and a new pick there could send the character off again from the place where it should stop, so nothing is redrawn. The call belongs inside the NextPatrolTime != 0 branch, because an arrival that does not advance the index must not swap the point under the character's feet. The helper also returns early when the slot lies outside the alternatives array or the pick list, since the two can differ in length if the array is assigned directly.

The option is a public field, redraw_way_points, defaulting to false. CreateCharacter sets fields such as wayPointIndex and patrolWayPoints directly on the component, so a field fits how patrols are configured, and that code gets today's behaviour untouched. A test should pin down that picks survive a lap with the option off, that consecutive picks for a slot differ with it on, that a wrap redraws slot 0, and that a finished patrol without loop keeps its last pick.

@@ -28,6 +28,11 @@
     public bool near_waypoints_next = false;
     public float PatrolTerm_Min = 1f;
     public float PatrolTerm_Max = 3f;
+    /// <summary>
+    /// When set, a patrolWayMultiPoints slot gets a new alternative each time the patrol advances
+    /// to it; otherwise the drawn alternative is kept on every lap.
+    /// </summary>
+    public bool redraw_way_points = false;
 
     public int wayPointIndex = 0;
     /// <summary>
@@ -104,6 +109,19 @@
                 if (NextPatrolTime != 0)
                 {
                     wayPointIndex++;
+                    if (redraw_way_points)
+                    {
+                        // Past the last waypoint a looping patrol continues at slot 0; without
+                        // loop the patrol is over and the last slot keeps its point.
+                        if (wayPointIndex < patrolWayPoints.Length)
+                        {
+                            RedrawPointIndex(wayPointIndex);
+                        }
+                        else if (loop)
+                        {
+                            RedrawPointIndex(0);
+                        }
+                    }
                 }
 
                 if (wayPointIndex >= patrolWayPoints.Length)
@@ -302,4 +320,22 @@
             }
         }
     }
+
+    private void RedrawPointIndex(int slot)
+    {
+        if (patrolWayMultiPoints == null || slot >= patrolWayMultiPoints.Length || slot >= random_point_index.Count)
+            return;
+
+        int num_points = patrolWayMultiPoints[slot].value.Length;
+        if (num_points < 2)
+            return;
+
+        // Drawing from one value fewer and stepping over the current pick never repeats it.
+        int point_index = UnityEngine.Random.Range(0, num_points - 1);
+        if (point_index >= random_point_index[slot])
+        {
+            point_index++;
+        }
+        random_point_index[slot] = point_index;
+    }
 }
